The options screen has no way to go back to the default settings. A player who has lowered or muted audio, changed graphics quality, mode or difficulty has to reset each control by hand, and has to guess what the defaults were. A "restore defaults" action is needed that the scene can wire to a button under the name ResetToDefaults. It should put every control back to a designer-configurable default and preview audio and quality straight away. It should save nothing until the player chooses Save, so Back still throws it all away.

Right now the controller has three ways to get values into its controls. Start reads them from PlayerPrefsManager. The player can change them by hand, and the change handlers preview volume and quality live through the MusicPlayer and QualitySettings. Return reloads the saved audio and graphics values before it loads the start menu. Nothing gets the controls to a known baseline. Once someone has dragged the music slider down, muted SFX and dropped quality to "Low", the only way back is to remember what things were and redo each control.

The feature is a public ResetToDefaults method that a button in the scene can call, the same way the existing Save and Back buttons call SaveAndExit and Return. It resets the controls only. It does not write to PlayerPrefsManager, because the file keeps to one rule throughout: everything is previewed, and only SaveAndExit stores anything. If the reset saved immediately, Back would stop being a real cancel.

The default values have to live somewhere, and PlayerPrefsManager probably keeps its own fallbacks. I don't want to rely on those, because they aren't exposed through the calls this file already makes. So I add public fields on the controller: defaultMusicVolume, defaultSFXVolume, defaultGraphics, defaultIntercepts, defaultMode and defaultDifficulty. That matches how the class already exposes its controls as public fields, and a designer can tune the values in the inspector. The volumes use the slider scale, where -80 means silent, so 0 is probably full level. The graphics default of 2 is "High" in the options the scene builds. Mode and difficulty start at their first option, and intercepts default to on.

Mute is the tricky part. While a mute toggle is on, the matching slider is disabled and the player sits at -80. So the reset turns both mute toggles off before it touches the sliders. Setting isOn fires ToggleMusic(false) and ToggleSFX(false). Those handlers restore the volume saved in preferences, not the default, and they re-enable the sliders. I also set enabled on both sliders explicitly. If a toggle was already off, no event fires, and the slider should still end up usable.

Next the sliders get the default values, which normally fires SetMusicVolume and SetSFXVolume through their listeners. There is a gap, though. A Unity control set to the value it already holds raises no change event. Suppose the slider already shows 0 while the player is at the saved -20 because unmuting just restored the saved volume. Then the slider would read 0 and the audio would stay at -20. To avoid that, after assigning the values I call musicPlayer.SetMusicVolume and SetSFXVolume with the slider's value. I read the value back from the slider rather than using the field, because the slider clamps to its own min and max. The preview then always matches what the slider shows, even if a default is set out of range.

Graphics has the same gap. Setting graphicsDropDown.value fires SetQuality only when the index changes, so after the assignment I call QualitySettings.SetQualityLevel with the dropdown's value. Start already does this when it applies the saved index. The dropdown clamps its value to the option range, so reading it back also guards against a default index that is larger than the option list. The same clamping covers mode and difficulty. Those two and the intercept toggle have no live preview in this class, so assigning them is enough.

An example: the saved music volume is -20 and music is muted, with the toggle on and the slider disabled. Today the player has to untick mute and drag the slider, and can't know where "default" is. With the reset and a default of 0, ToggleMusic(false) first sets the player to -20 and enables the slider. Then the slider moves to 0, its listener sets the player to 0, and the explicit call sets 0 again. The end state is toggle off, slider enabled at 0, player at 0.

A second example: quality is saved and shown as 2, and the player previewed "Low", so QualitySettings is at 0 and the dropdown shows 0. The reset moves the dropdown to 2, which fires SetQuality(2), and the explicit call applies 2 again. If the dropdown had already shown 2, the explicit call is what guarantees QualitySettings agrees with it.

Back still behaves correctly after a reset. Return assigns the saved values, which differ from the defaults in exactly the cases where the reset changed something. So the change listeners fire and put the audio and quality previews back to the saved state. If the saved mute is on, for example, Return turns the toggle back on and ToggleMusic(true) silences and stops the music again. Return doesn't reload intercepts, mode or difficulty, but those have no side effects outside the screen, and the screen goes away as the start menu loads. I leave Return alone.

One limitation remains. ToggleMusic(true) stops the music, and the existing comment says MusicPlayer.Update does not restart it while the saved mute preference is on. If the player had muted music and saved, resetting sets the volume but playback probably stays stopped until the defaults are saved. That is the same thing that happens today when the player unmutes by hand on this screen. Fixing it would take a restart call on MusicPlayer that this class doesn't use, so I leave it out of this feature.

The file header says what each entry point does, so it gets a sentence about the reset. The new method gets a comment explaining that it doesn't save and why it applies previews directly. The scene still has to add a button that calls options.ResetToDefaults. Existing callers are unaffected: no signature changes, and the new public fields have initialisers.

A test should reset from a state where every control differs from its default and check the control values, the slider enabled flags, the volumes passed to the player and the quality level. It should also reset when a slider already equals its default but the player does not, to confirm that the explicit apply closes the no-event gap. Finally it should check that PlayerPrefsManager values are untouched until SaveAndExit, and that Return afterwards restores the saved audio and quality.

@@ -1,7 +1,9 @@
 /*
  * Options screen that fills its controls from saved preferences, previews volume and quality
  * changes live through the MusicPlayer, and writes everything back only in SaveAndExit. Return
- * reloads the saved audio and graphics values into the controls before leaving.
+ * reloads the saved audio and graphics values into the controls before leaving. ResetToDefaults
+ * puts every control back to the configured default values, previewing them like any other
+ * change, and saves nothing until SaveAndExit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,15 @@
 	public Dropdown modeDropDown;
 	public Dropdown difficultyDropDown;
 	public LevelManager LevelManager;
+
+	// Values applied by ResetToDefaults. Volumes use the same scale as the sliders, where -80
+	// means silent; the indexes refer to the dropdown options.
+	public float defaultMusicVolume = 0f;
+	public float defaultSFXVolume = 0f;
+	public int defaultGraphics = 2;
+	public bool defaultIntercepts = true;
+	public int defaultMode = 0;
+	public int defaultDifficulty = 0;
 
 	private MusicPlayer musicPlayer;
 
@@ -77,6 +88,34 @@
 
 		LevelManager.LoadLevel("01a Start Menu");
 	}
+
+	// Puts every control back to its default value without saving. As with any other change on
+	// this screen, the defaults are only stored by SaveAndExit, and Return still brings back the
+	// saved values.
+	public void ResetToDefaults(){
+		// Unmute first: while muted the sliders are disabled and the player sits at -80.
+		musicMuteToggle.isOn = false;
+		sfxMuteToggle.isOn = false;
+		musicVolumeSlider.enabled = true;
+		sfxVolumeSlider.enabled = true;
+
+		musicVolumeSlider.value = defaultMusicVolume;
+		sfxVolumeSlider.value = defaultSFXVolume;
+		// Setting a control to the value it already shows raises no change event, and unmuting
+		// restores the saved volume, so the preview is applied here directly. The sliders clamp
+		// to their own range, so their values are used rather than the defaults.
+		musicPlayer.SetMusicVolume(musicVolumeSlider.value);
+		musicPlayer.SetSFXVolume(sfxVolumeSlider.value);
+
+		// The dropdowns clamp the index to their options, so the applied quality matches what
+		// the dropdown shows.
+		graphicsDropDown.value = defaultGraphics;
+		QualitySettings.SetQualityLevel(graphicsDropDown.value);
+
+		interceptToggle.isOn = defaultIntercepts;
+		modeDropDown.value = defaultMode;
+		difficultyDropDown.value = defaultDifficulty;
+	}
 	public void SetMusicVolume(float val){
 		musicPlayer.SetMusicVolume(val);
 	}
